If the final step of the setup wizard fails after it has started creating the database, for example while the sample data is being added, the half-built file stays on disk. When the user presses Finish again, the wizard sees that the file exists, skips creation and finishes as if setup had worked. The user is left with an incomplete database, or one encrypted with a password they have since changed. The shared data provider also keeps the rejected location and key. A failed finish should leave nothing behind, so that a retry really starts over. A database file that was there before the wizard ran must never be touched.

When Next is pressed on page 2 and validation passes, the page 3 branch does all the setup in one try block. It writes the chosen path into DalConfigurationManager.Provider.FileName and the password into Provider.Encryption.EncryptionKey. If File.Exists reports no file at that path, it calls CreateDatabase and then DataCreator.AddDummyData(true). It then loads the old configuration and saves a new one with FirstRun set to false. If anything throws, the catch only steps currentPage back to 2 and shows the ErrorCreatingDBFmt message.

The weakness is that the catch does nothing to undo what already happened. Once CreateDatabase has made the file, any later exception leaves it in place. That includes AddDummyData, LoadConfiguration and SaveConfiguration. On the next Finish the File.Exists check is the only thing that decides whether to build the database, and it now answers yes, so creation is skipped. Here is a concrete case. The path is the default PrideZa.lce in My Documents, the file does not exist, CreateDatabase succeeds and AddDummyData throws. Today the error appears and the wizard stays on page 2. A second Finish skips both CreateDatabase and AddDummyData, saves the configuration and closes with OK, so the database never got its data. The same retry after going back and typing a different password is worse: the file was created with the first key, but the provider now holds the second.

The provider is also left pointing at the failed path with the new key. The next Finish writes both again, so the wizard itself copes with this. It is still wrong for anything that reads the provider after the wizard has been closed without success. The constructor seeds txtDBLocation from Provider.FileName, which shows that the provider is meant to be the real current setting. It should not hold values from an attempt that failed.

My approach is to record, before the try block, everything needed to roll back. That is the path being used, the provider's previous FileName and EncryptionKey, and whether the file was absent before this attempt. The creation branch tests that recorded flag, not File.Exists a second time, so the decision to create and the decision to clean up rest on one observation. In the catch, before the existing page step-back and message, the provider gets its previous file name and key back. If the file was absent when this attempt started, whatever now sits at that path is deleted.

Basing deletion on "was absent before this attempt" and not on "CreateDatabase returned" is deliberate. If CreateDatabase itself throws after writing part of a file, a flag set after the call would never be set, and the partial file would survive. Checking the path again inside the cleanup covers that. The same flag protects the most important edge case. If the user points the wizard at a database that already exists, the flag is false, nothing is created, and a later failure such as SaveConfiguration throwing never deletes that file. Only files that this Finish created can be removed.

I keep the deletion in a small private static helper. It deletes only if the file exists, and it swallows IOException and UnauthorizedAccessException. The cleanup runs inside the catch that is about to report the original error. If a failure to delete threw from there, it would hide that message and escape the click handler. A file that cannot be removed, for instance because the DAL probably still has it open, is left as it is, and the user still sees the real cause. I do not catch every exception there, because anything else would point to a genuine problem that should not be hidden.

I considered two simpler alternatives. One is to drop the File.Exists check and always call CreateDatabase. That would break the valid case of adopting an existing database. The other is to run AddDummyData again whenever the file exists. That would pile sample rows into a real user's data. Rolling back only what this attempt created keeps the present meaning of an existing file unchanged.

The recorded values are declared in the case section just before the try, so the catch can read them. The key is recorded as a string, since the branch already assigns txtPassword.Text to it. The path is read once from txtDBLocation.Text and used for the provider, the existence test and the cleanup alike, so all three refer to the same file. The comment about both settings being applied before CreateDatabase stays true. The header comment describes failure only as dropping back to page 2, so it needs to name the rollback as well.

Nothing changes on the success path. The same provider values are set, creation happens under the same condition, the saved configuration is the same, and DialogResult is still OK. The error message and the return to page 2 also stay as they are. The caller that opens the wizard in a using block sees the same results.

A test should cover three cases. First, make AddDummyData throw on a fresh path: after the failure no file exists there, Provider.FileName and EncryptionKey equal their earlier values, and a second Finish creates and fills the database. Second, make SaveConfiguration fail while the path already held a database: that file is still present afterwards. Third, after a failure, go back to page 1 and change the password: the database produced by the next Finish is created with the new key.

@@ -4,8 +4,9 @@
  * as no longer first run. currentPage drives the flow: Next validates the current page through
  * ValidatePage and then advances, while the left menu item steps back. Each page is a panel
  * brought to the front, and both menu items are relabelled to match it. Stepping back below page 1
- * exits the application, and reaching page 3 performs the setup; a failure there drops back to
- * page 2.
+ * exits the application, and reaching page 3 performs the setup; a failure there deletes any
+ * database file that attempt created, restores the provider's previous file name and key, and
+ * drops back to page 2.
  */
 using System;
 using System.Data;
@@ -87,16 +88,23 @@
                             break;
 
                         case 3:
+                            // Remember what the provider held and whether the file was already
+                            // there, so a failed setup can be undone before the user retries.
+                            string databasePath = txtDBLocation.Text;
+                            string previousFileName = DalConfigurationManager.Provider.FileName;
+                            string previousKey = DalConfigurationManager.Provider.Encryption.EncryptionKey;
+                            bool databaseWasAbsent = !File.Exists(databasePath);
+
                             try
                             {
                                 // UPDATE CONFIG
-                                DalConfigurationManager.Provider.FileName = txtDBLocation.Text;
+                                DalConfigurationManager.Provider.FileName = databasePath;
                                 // Both settings are applied to the provider before CreateDatabase,
                                 // so a new database is created at the chosen path with this key.
                                 DalConfigurationManager.Provider.Encryption.EncryptionKey = txtPassword.Text;
 
                                 // CREATE DB
-                                if (!File.Exists(txtDBLocation.Text))
+                                if (databaseWasAbsent)
                                 {
                                     DalConfigurationManager.Provider.CreateDatabase();
                                     DataCreator.AddDummyData(true);
@@ -121,6 +129,18 @@
                             }
                             catch (Exception ex)
                             {
+                                // Undo the half-finished setup: the provider gets its earlier
+                                // settings back, and a file this attempt created is deleted so
+                                // the next Finish builds it afresh instead of skipping creation.
+                                // A file that existed beforehand is never touched.
+                                DalConfigurationManager.Provider.FileName = previousFileName;
+                                DalConfigurationManager.Provider.Encryption.EncryptionKey = previousKey;
+
+                                if (databaseWasAbsent)
+                                {
+                                    DeleteIncompleteDatabase(databasePath);
+                                }
+
                                 // Stepping back to 2 leaves the location page showing, so Finish
                                 // can be pressed again after the error.
                                 currentPage--;
@@ -214,5 +234,29 @@
             return true;
         }
 
+        /// <summary>
+        /// Deletes a database file left behind by a failed setup, so that the next attempt creates
+        /// it from scratch instead of skipping creation because the file exists.
+        /// </summary>
+        private static void DeleteIncompleteDatabase(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (IOException)
+            {
+                // The original setup error is reported to the user; a file that cannot be removed
+                // here is left as it is.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // As above, the cleanup must not hide the error being reported.
+            }
+        }
+
     }
 }
